A vertical shake swings much harder than a horizontal one on a wide background. The swing is sized from the background's width in both directions. Each direction should swing by the same share of the background along its own axis, so vertical shakes stop looking oversized.

In Place, the shake offset is back.width * SHAKE_RATE times a sine swing that fades by 1 - t². That delta goes into position.y for DirectionType.VERTICAL and into position.x otherwise. So a vertical shake moves the image by a share of the background's width, not its height. On any background wider than it is tall, a vertical shake is stronger relative to its own axis than a horizontal one, by the width-to-height ratio. The comment on the shake constants calls SHAKE_RATE "its width as a part of the background", which also describes the swing as tied to width.

The fix is to scale the swing by the background's side along the shake's direction: back.height for vertical, back.width otherwise. I split the computation into a unitless swing (sine times the fade) and apply the amplitude inside each branch. That keeps one expression per axis and needs no extra conditional. I considered using the image's own size instead of the background's. That would make a small character shake less than a full-screen background does, and it would change horizontal shakes too. Only the vertical case is wrong, so horizontal stays exactly as it is. The constants' comment has to change with this, since the share is no longer always of the width.

Timing, the SHAKE_TIME cut-off and IsActive are untouched, so callers that wait on IsActive still wait the same 0.8 seconds. Because Place runs every frame, the amplitude still follows a later GuiConfig.FitDisplay, as it did before. A test should pin down that a horizontal shake's x offset is unchanged, and that a vertical shake's peak y offset is SHAKE_RATE of the background height.

Take a 1280 by 720 background. At t = 1/16 (the first peak, where 8πt = π/2), the fade is 1 - 1/256 ≈ 0.996. Today a vertical shake shifts y by 1280 × 0.02 × 0.996 ≈ 25.5 pixels, which is about 3.5% of the height. With height-based scaling it shifts y by 720 × 0.02 × 0.996 ≈ 14.3 pixels, which is 2%. A horizontal shake at the same moment gives about 25.5 pixels in x both before and after.

@@ -15,7 +15,8 @@
 	private const float MOVE_TIME = 2.0f;
 
 	/// <summary>
-	/// Seconds a shake takes, its swings and its width as a part of the background.
+	/// Seconds a shake takes, its swings and its width as a part of the background's side along
+	/// the shake (its height for a vertical shake, its width otherwise).
 	/// </summary>
 	private const float SHAKE_TIME = 0.8f;
 	private const int SHAKE_COUNT = 4;
@@ -115,13 +116,14 @@
 
 		ActShake shake = _Fix as ActShake;
 		if (shake != null && _Time < SHAKE_TIME) {
-			// Swings shrinking by 1 - t² to zero at the end.
+			// Swings shrinking by 1 - t² to zero at the end, sized by the background's side
+			// along the swing so both directions move by the same share of it.
 			float t = _Time / SHAKE_TIME;
-			float delta = back.width * SHAKE_RATE * Mathf.Sin(t * Mathf.PI * 2 * SHAKE_COUNT) * (1.0f - (t * t));
+			float swing = Mathf.Sin(t * Mathf.PI * 2 * SHAKE_COUNT) * (1.0f - (t * t));
 			if (shake.Direction == DirectionType.VERTICAL) {
-				position.y += delta;
+				position.y += back.height * SHAKE_RATE * swing;
 			} else {
-				position.x += delta;
+				position.x += back.width * SHAKE_RATE * swing;
 			}
 		}
 
